Writing an alarm input always sends every parameter the device supports. A caller that only wants to switch an input on or off therefore also rewrites the sensor type, the output linkage and the daily schedule with whatever values its pin object holds, and can overwrite settings changed elsewhere in the meantime.

Let the caller choose which of the supported parameters a write carries. Callers that choose nothing special must get the same requests as today. If a restricted choice leaves nothing to send for a single input, no request should go out.

FillSetRequest decides what a write contains, and its only criterion is what the device supports. Each block tests a flag of sensorOptionsStandart, such as SensorOnSupported or SensorTypeSupported, and appends the matching parameter from the pin. The one thing a caller can influence is the schedule, because a pin whose DailySchedule is null sends no schedule parameters. For the other four parameters, the caller has no way to say that a value should stay out of the request.

That matters because a BSeriesInputPin is a full set of values. A caller that wants to disable an input must still provide a normal state, an output switch and an output duration, and all of these go to the device. If the pin was read some time ago, the write puts those old values back over anything another client has changed since. If the pin was created from scratch, its defaults are written as if someone had chosen them.

Take a device that supports everything except the schedule, and a pin with Enabled false, NormalState NormalClosed, OutputSwitch true and OutputDuration 30. Today the text appended to the request is &DetectSwitch=close&SensorType=NormalClose&OutputSwitch=open&OutputDuration=30. Only the first of these four parameters was the purpose of the call. With the selection narrowed to DetectSwitch, the appended text becomes just &DetectSwitch=close, and with the default selection it is still the full string.

I describe the selection with a flags enum, SensorWriteParameters, which has one value per parameter that FillSetRequest can append. The values combine, so a caller can write the sensor type and the schedule together in one request. I also give the two output parameters a combined value, AlarmLinkage, because both come from pin.AlarmLinkage and a caller editing that part of the pin will usually want both. All is the union of the five parameters and serves as the default.

The selection lives in a property of the helper, ParametersToSet, and not in an extra argument of SetInputOptions. The reason is MultisensorCgiHelper, which derives from this class, overrides SetInputOptions(PinOptions) and calls FillSetRequest(p, ref request). A new overload in the base class would be inherited there without being overridden, so calling it on a multi-input helper would send the single-input request for the first pin only. A property that FillSetRequest reads takes effect in both helpers, and neither signature changes.

The cost of a property is that the selection stays in force until it is changed. A caller that narrows it on a shared helper and forgets about it would also narrow later writes. I accept this because an object initializer can set the property when the helper is constructed, which ties the selection to that one object. The property's comment says that the selection applies to every later write, so the behaviour is at least stated where a caller will look.

Another approach would be to compare the pin with a freshly read one and send only the differences. It looks convenient, but it costs an additional request on every write and needs a reliable comparison of two schedules, which I would first have to confirm exists. It would also guess the caller's intention: a stale value differs from the current one just as a deliberate change does, so stale values would still be written. An explicit selection avoids that problem.

Support and selection have to be combined, not exchanged for one another. The small method IsWritten returns true only if the device supports the parameter and ParametersToSet contains it. Selecting a parameter therefore never forces an unsupported one into the request, which keeps the rule that FillSetRequest follows today. The schedule block keeps its additional null check, so selecting DailySchedule with a pin that has no schedule still appends nothing.

A narrowed selection introduces a case that needs its own handling. Suppose the caller selects only SensorType and the device does not support it. FillSetRequest then appends nothing, and the request would be a set action with a channel, possibly some authentication text, and no setting at all. I do not know how a device answers that, and there is nothing to gain from asking, so SetInputOptions returns before it contacts the device.

I detect that case by comparing the length of the request before and after FillSetRequest. The first length is taken after AppendLegacyAuthIfNeeded has run, so whatever that call adds is not mistaken for a setting. The early return applies only when ParametersToSet differs from All. With the default selection, a device that supports none of the parameters still receives the bare request as it does now, because existing callers may depend on the error or the success that this request produces.

The cast of options.Pins[0] still happens before the length check. A pin of the wrong type is therefore reported through CameraParamsSetException even when the selection is None, and a programming mistake does not disappear just because nothing would have been sent. The order of the appended parameters also stays as it is, since each block keeps its position and only its condition changes.

The early return belongs to the SetInputOptions of this class, so the override in MultisensorCgiHelper does not get it. With a selection that leaves nothing to append, that helper probably still sends a request without the settings that FillSetRequest would have added. This is harmless for callers that leave the property alone, but it should be checked before anyone narrows the selection for multi-input devices to a parameter they may not support.

One assumption concerns the device: a parameter missing from a set request should keep its stored value. The code already relies on something close to this, because it leaves out unsupported parameters and a missing schedule without any compensation. It still has to be confirmed on real hardware for the four simple parameters, since a firmware that resets omitted settings would defeat the purpose. For this reason the comments say only that parameters outside the selection are not sent, and make no promise about what the device does with them.

Tests should pin down the default first: with ParametersToSet untouched, the example pin must produce the same four parameters in the same order. Next, each single value should append only its own parameter, and AlarmLinkage should append &OutputSwitch=open&OutputDuration=30 for that pin. A selected but unsupported parameter must be absent from the text. Finally, SetInputOptions should contact no device when a narrowed selection leaves nothing to write, and should still send the bare request under All when nothing is supported.

@@ -2,7 +2,8 @@
  * Reads and writes the settings of one alarm input on the conString channel through sensor_cgi.
  * GetInputOptions splits the reply into lines, checks it for error text, and maps its lowercase
  * keys onto a BSeriesInputPin wrapped in PinOptions. SetInputOptions appends only the parameters
- * that sensorOptionsStandart marks as supported. The optional number suffix in ParseGetResponse
+ * that sensorOptionsStandart marks as supported and ParametersToSet selects; by default all of
+ * them are selected. The optional number suffix in ParseGetResponse
  * lets the same parsing serve numbered inputs.
  */
 using System;
@@ -15,6 +16,53 @@
 
 namespace Peldatro.BSeries.API
 {
+    /// <summary>
+    /// Parameters of an alarm input that a set request can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SensorWriteParameters
+    {
+        /// <summary>
+        /// No parameter is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Whether the input is enabled.
+        /// </summary>
+        DetectSwitch = 1,
+
+        /// <summary>
+        /// The normal state of the input, open or closed.
+        /// </summary>
+        SensorType = 2,
+
+        /// <summary>
+        /// Whether an alarm switches the output.
+        /// </summary>
+        OutputSwitch = 4,
+
+        /// <summary>
+        /// The output duration of the alarm linkage.
+        /// </summary>
+        OutputDuration = 8,
+
+        /// <summary>
+        /// The daily schedule. A pin without a schedule still sends none.
+        /// </summary>
+        DailySchedule = 16,
+
+        /// <summary>
+        /// Both output parameters of the alarm linkage.
+        /// </summary>
+        AlarmLinkage = OutputSwitch | OutputDuration,
+
+        /// <summary>
+        /// Every parameter that the device supports.
+        /// </summary>
+        All = DetectSwitch | SensorType | AlarmLinkage | DailySchedule
+    }
+
     internal class SensorCgiHelper : BaseLegacyAuthCgiHelper
     {
         /// <summary>
@@ -22,6 +70,19 @@
         /// Parsing works on a copy of that schedule, so this object is not changed.
         /// </summary>
         protected SensorOptionsStandart sensorOptionsStandart;
+
+        private SensorWriteParameters parametersToSet = SensorWriteParameters.All;
+
+        /// <summary>
+        /// Selects the parameters that set requests carry. It applies to every later write of this
+        /// helper and does not affect reading. Parameters outside the selection are not sent, and
+        /// selecting a parameter that the device does not support has no effect.
+        /// </summary>
+        public SensorWriteParameters ParametersToSet
+        {
+            get { return parametersToSet; }
+            set { parametersToSet = value; }
+        }
 
         public SensorCgiHelper(ConString conString, INetworkTimeoutAggregator networkTimeouts, SensorOptionsStandart sensorOptionsStandart, FirmwareVersion firmwareVersion) :
             base(conString, networkTimeouts, firmwareVersion)
@@ -72,9 +133,18 @@
                 string request = string.Format("/cgi-bin/sensor_cgi?action=set&channel={0}", conString.channel);
                 request = AppendLegacyAuthIfNeeded(request);
 
+                int lengthWithoutParameters = request.Length;
+
                 // Only the first pin is written. A pin of another type fails the cast, and that
                 // exception is wrapped below like any other failure.
                 FillSetRequest((BSeriesInputPin)options.Pins[0], ref request);
+
+                // A narrowed selection can leave nothing to write, and then the device is not
+                // contacted. The default selection always sends the request.
+                if (ParametersToSet != SensorWriteParameters.All && request.Length == lengthWithoutParameters)
+                {
+                    return;
+                }
 
                 CameraResponse response = HttpSource.GetCameraResponse(
                     request,
@@ -139,34 +209,42 @@
         }
 
         /// <summary>
-        /// Appends to the request through ref. Set keys are written in mixed case, while get keys
-        /// are read in lowercase.
+        /// A parameter is written only if the device supports it and ParametersToSet selects it.
+        /// </summary>
+        private bool IsWritten(SensorWriteParameters parameter, bool supported)
+        {
+            return supported && (ParametersToSet & parameter) == parameter;
+        }
+
+        /// <summary>
+        /// Appends the supported parameters that ParametersToSet selects to the request through
+        /// ref. Set keys are written in mixed case, while get keys are read in lowercase.
         /// </summary>
         protected void FillSetRequest(BSeriesInputPin pin, ref string requestStr)
         {
-            if (sensorOptionsStandart.SensorOnSupported)
+            if (IsWritten(SensorWriteParameters.DetectSwitch, sensorOptionsStandart.SensorOnSupported))
             {
                 requestStr += "&DetectSwitch=" + (pin.Enabled ? "open" : "close");
             }
 
-            if (sensorOptionsStandart.SensorTypeSupported)
+            if (IsWritten(SensorWriteParameters.SensorType, sensorOptionsStandart.SensorTypeSupported))
             {
                 requestStr += "&SensorType=" + ((pin.NormalState == PinNormalState.NormalClosed) ? "NormalClose" : "NormalOpen");
             }
 
-            if (sensorOptionsStandart.AlarmLinkage.OutputSwitchSupported)
+            if (IsWritten(SensorWriteParameters.OutputSwitch, sensorOptionsStandart.AlarmLinkage.OutputSwitchSupported))
             {
                 requestStr += "&OutputSwitch=" + (pin.AlarmLinkage.OutputSwitch ? "open" : "close");
             }
 
-            if (sensorOptionsStandart.AlarmLinkage.OutputDurationSupported)
+            if (IsWritten(SensorWriteParameters.OutputDuration, sensorOptionsStandart.AlarmLinkage.OutputDurationSupported))
             {
                 requestStr += string.Format("&OutputDuration={0}", pin.AlarmLinkage.OutputDuration);
             }
 
             // A pin without a schedule sends no schedule parameters, even when the device supports
-            // them.
-            if (sensorOptionsStandart.DailyScheduleSupported && pin.DailySchedule != null)
+            // them and they are selected.
+            if (IsWritten(SensorWriteParameters.DailySchedule, sensorOptionsStandart.DailyScheduleSupported) && pin.DailySchedule != null)
             {
                 DailyScheduleHelper.FillSetRequest(pin.DailySchedule, ref requestStr);
             }
